If the player pauses and the mission then ends before the freeze lands (dying or finishing objectives during the short delay), the end dialog opens under the still-open pause menu. Time then freezes and audio stays paused. Menu and Restart cannot recover, because unpause does nothing once an end state is set. Time scale and the audio pause are global, so the next scene or a restarted level starts frozen and silent. An end state should close any open or pending pause. Every scene change should leave time running and audio playing.

Pausing is split over time. pause() sets p, disables the radar, pauses the AudioListener and opens PauseMenu right away. It only schedules Timing to set Time.timeScale to 0 after 0.4 seconds. During that window the game keeps running, so a missile can still land or a trigger can still fire, and GameOver or Missioncomplete can be called while p is true.

Neither end method looks at p today. GameOver hides TopBar, disables the radar, shows GameOverDialog and sets Gameover. Missioncomplete does the same with its own dialog and MissionComplete. The pending Timing call is never cancelled, so it still fires and freezes time under the end dialog. AudioListener.pause stays true, and PauseMenu stays open on top of or beside the dialog.

From there the player has no way out. The header already says unpause undoes a pause only while neither end state is set, and that guard is its first condition. Menu calls unpause and then loads the store scene. Its own comment admits that after game over or mission complete this changes nothing. Restart does the same before reloading. next() does not restore anything at all.

Time.timeScale and AudioListener.pause are engine-wide and survive a scene load. Start clears only the static flags. Take one concrete case: pause at some moment and die 0.2 seconds later. GameOver sets Gameover, and 0.2 seconds after that Timing sets timeScale to 0. The player taps Restart. unpause returns at once because Gameover is true, and the level reloads with timeScale 0 and audio paused. Under the new lines, GameOver sees p still set and first releases the pause. It cancels Timing, sets timeScale back to 1, unpauses audio, clears p and hides PauseMenu. The same tap on Restart then reloads a running, audible level.

The fix has two parts that serve one purpose. First, an end state must take over from an open or pending pause. Second, leaving the scene must never carry a frozen clock or muted listener along. I want a small helper, ReleasePause, that does the global part only: CancelInvoke("Timing"), Time.timeScale=1 and AudioListener.pause=false.

unpause is rewritten around that helper, so the three global lines live in one place. Its radar, flag, PauseMenu and TopBar handling stays as it is. Moving the cancel to just after the print inside the same guarded block changes nothing observable.

I do not want to just drop the end-state guard from unpause. unpause also re-enables the radar and shows TopBar, and both end dialogs hide those on purpose. Missioncomplete also sets p to true at its end. The comment on p explains that a later Escape then goes to unpause, which must stay a no-op there. Loosening that guard would let Escape bring back the HUD over the mission-complete screen. A separate helper that touches only time, audio and the pending invoke avoids that.

I also considered guarding Timing against end states. That would only cover the pending case. It would leave the pause menu open and audio muted, and it would do nothing if the freeze had already landed just before the end state. Cancelling the invoke from the end methods covers the pending case and the frozen case together.

In GameOver the release runs only when p is true and MissionComplete is false. p is true either because a pause is open or because Missioncomplete already ran. In the second case the gamecontroler check on Pause.MissionComplete probably keeps GameOver from being reached, but the extra condition keeps it from tampering with that state anyway. Inside the branch GameOver also clears p and hides PauseMenu. It leaves the radar disabled and TopBar hidden, since its own following lines do that anyway.

Missioncomplete gets the same branch with the same condition, placed before it sets MissionComplete. Here it does not clear p, because the method sets p to true at its end on purpose. Requiring MissionComplete to be false also means a second call does not run the branch again. When p is false, which is the normal case of finishing without a pause, PauseMenu is not touched at all. A test that builds the controller without opening the pause menu therefore behaves exactly as before. The cash figures, the saved balance and the dialog texts are computed by untouched lines and come out the same.

Menu and Restart keep calling unpause, so a normal pause still restores the radar and HUD as it does now. They then call ReleasePause unconditionally before loading. The end methods already clean up, so this mostly guards any path that still leaves the clock or listener set. It costs nothing because the scene is about to be replaced. The Menu comment claims that nothing changes after an end state, which stops being true, so I rewrite it. next() gets the same call at its top. When none of its level names matches, the scene simply stays, with time running, which is what an end dialog expects anyway.

Some things stay as they are. pause() still refuses to start a pause once an end state is set. The click sounds, the level order in next() and the scene names are untouched. The header comment currently stops at the unpause rule, so I extend it to say that end states release an open pause and that scene changes restore time scale and audio.

A test should pin down a few cases. Call pause(), then GameOver() before the delay, then wait past 0.4 seconds: timeScale should still be 1, AudioListener.pause false, p false, PauseMenu inactive and GameOverDialog active. Do the same with Missioncomplete(): p should end true and the saved cash should be unchanged from today's formula. Finally, set Gameover, force timeScale to 0 and call Restart: timeScale should be 1 before the load.

@@ -2,7 +2,9 @@
  * Runs the in-mission pause, game-over and mission-complete states and their dialogs, sharing them
  * through static flags that Start clears on each scene load. Escape or the pause button freezes
  * time after a short delay, pauses audio and disables the player's RadarSystem. unpause undoes
- * this only while neither end state is set. Missioncomplete, called from
+ * this only while neither end state is set; GameOver and Missioncomplete release a pause that is
+ * still open, and every scene change restores time scale and audio, which outlive the scene.
+ * Missioncomplete, called from
  * MissionCompleteController, works out the cash earned during the mission and writes the new
  * balance to PlayerPrefs, using the balance read in Awake as the baseline. The Menu, Restart and
  * next buttons load other scenes.
@@ -122,6 +124,17 @@
 		}
   	}
 	
+	// Undoes the global side of a pause: cancels a pending freeze and brings back time scale and
+	// audio. Radar, HUD and the pause menu are left to the caller.
+	void ReleasePause()
+	{
+		CancelInvoke("Timing");
+		
+		Time.timeScale=1;
+		
+		AudioListener.pause=false;
+	}
+	
 	public void Timing(){
 		
 		Time.timeScale=0;
@@ -132,14 +145,11 @@
 	{
 		if(!Gameover && !MissionComplete && p)
 	{
-		CancelInvoke("Timing");
 		print ("unpausen hide banner");
-		Time.timeScale=1;
+		ReleasePause();
 		
 		GameObject.FindGameObjectWithTag("Player").GetComponent<RadarSystem>().enabled=true;
 		
-		AudioListener.pause=false;
-		
 		p=false;
 		
 		PauseMenu.SetActive(false);
@@ -165,9 +175,10 @@
 		{
 			AudioSource.PlayClipAtPoint(click, new Vector3(0, 0, 0));
 		}
-		// Brings back time scale, audio and radar before leaving if the game is paused; after game
-		// over or mission complete it changes nothing.
+		// Brings back radar and HUD before leaving if the game is paused; time scale and audio are
+		// restored in every state, since both carry over into the next scene.
 		unpause();
+		ReleasePause();
 		Application.LoadLevel("storeScene2");
 		
 	}
@@ -179,11 +190,15 @@
 			AudioSource.PlayClipAtPoint(click, new Vector3(0, 0, 0));
 		}
 		unpause();
+		ReleasePause();
 		Application.LoadLevel(Application.loadedLevel);
 	}
 	
 	public void next()
 	{
+		// Time scale and audio carry over into the next level.
+		ReleasePause();
+		
 		if(Application.loadedLevelName=="level1")
 			Application.LoadLevel("level2");
 		else
@@ -216,6 +231,17 @@
 	
 	public void GameOver()
 	{
+		// A pause still open or still waiting to freeze time would leave the dialog over a frozen,
+		// silent scene with the pause menu up, and unpause refuses once Gameover is set.
+		if(p && !MissionComplete)
+		{
+			ReleasePause();
+			
+			p=false;
+			
+			PauseMenu.SetActive(false);
+		}
+		
 		TopBar.SetActive(false);
 		
 		GameObject.FindGameObjectWithTag("Player").GetComponent<RadarSystem>().enabled=false;
@@ -231,6 +257,14 @@
 	
 	public void Missioncomplete()
 	{
+		// Same as GameOver: end an open or pending pause first. p is set again below on purpose.
+		if(p && !MissionComplete)
+		{
+			ReleasePause();
+			
+			PauseMenu.SetActive(false);
+		}
+		
 		TopBar.SetActive(false);
 		
 		GameObject.FindGameObjectWithTag("Player").GetComponent<RadarSystem>().enabled=false;
